The Hajj crowd test checks every crowd only in a single detection order. Jamarat is found first, then lost, then Mina is found, then Tawaf. That leaves three things untested. We don't know whether each target spawns the right crowd when it is found on its own, or in a different order. We don't know whether losing a target and finding it again stacks a second crowd. We don't know whether crowds stay under their own target when all three are tracked at once. The line-counting expression is also copied in each place, which makes new crowd checks awkward to write. Cover these cases so crowd regressions show up.

Today the Hajj content is exercised by one long scenario. It opens set 0 and detects Jamarat, then counts the lines of the Jamarat tree that contain "Pilgrim(Clone)" and expects 4. It waits, checks the pebbles, loses Jamarat and detects Mina, where it expects 3 pilgrims. Finally it detects Tawaf and expects 3 "Walker(Clone)" lines. Every count is written out in full as a Split on '\n' followed by a Count over lines that contain the clone name. The sequence also means Mina is only ever counted after Jamarat has been lost, and Tawaf only while Mina is still tracked.

That leaves real gaps. If crowd spawning depended on which target was found first, or on some leftover state from an earlier target, this scenario could keep passing. Nothing checks what happens when the same target is lost and found again, which is the most common thing a user does with a printed card. Stacking a second crowd on top of the first would go unnoticed. Nothing checks that a crowd stays in its own target's hierarchy when several targets are active together, either. The scenario never looks for walkers in the Jamarat tree or pilgrims in the Tawaf tree.

I want three additions, all for this one concern. The first is a small private static helper, CountLines, that takes a log or tree string and a piece of text and returns how many lines contain it. The existing expression then reads as a named intent, and the new checks do not repeat it. I switch the three existing counts in the Hajj scenario over to the helper. The numbers, the tree names and the clone names stay exactly as they are, so no check gets looser. I leave the DOWNLOAD count in the legacy menu test alone, because that test is not about crowds.

The second addition is a Theory with one row per target. The rows are Jamarat with "Pilgrim(Clone)" and 4, Mina with "Pilgrim(Clone)" and 3, and Tawaf with "Walker(Clone)" and 3. The values come straight from the existing scenario. The theory opens set 0 and detects the target first and alone, then counts its tree. It then loses the target, detects it again, and counts once more with the same expected number. Xunit is already imported, so Theory and InlineData need no new import.

A Theory is better here than extending the existing Fact. Each target needs a fresh set so that nothing found earlier can influence it, and a single Fact would have to close and reopen the set between targets. The rows also name each failing target on their own. The existing scenario stays as it is because it covers things the theory does not: the delayed Jumrah Wustha and pebbles, and the walkers moving over a second.

The third addition is a Fact that detects all three targets one after another without losing any. It takes the three trees and expects 4, 3 and 3 clones as before. It expects no "Walker(Clone)" line in the Jamarat and Mina trees together, and no "Pilgrim(Clone)" line in the Tawaf tree. It also waits 2.5 seconds and checks that the Jamarat tree still shows "pebbles (0.0, 0.0, 0.0), particles playing". Throwing should not depend on the other targets being idle, and that line and wait already appear in the scenario.

One detail matters for the counts. I call Run for the detect or lose commands separately from the tree command, and count only the tree output. A combined Run returns the log of every command in it. If detection logs mention the clone name, they would inflate the count. The existing scenario also runs the tree on its own before counting, so I follow that pattern.

Here are two examples. For the Mina row, the present lines only ever count Mina after "lose Jamarat". Under the new lines, a fresh OpenSet (0) followed by "detect Mina" and "tree KM000-Mina" must give CountLines equal to 3. After "lose Mina" and "detect Mina", a fresh tree must still give 3. If the crowd were spawned again on each detection without clearing the old one, the second count would probably be 6 and the row would fail. For the all-at-once Fact, a Tawaf tree with three walker lines gives CountLines (tawaf, "Walker(Clone)") = 3 and CountLines (tawaf, "Pilgrim(Clone)") = 0. A stray pilgrim parented under Tawaf would make the second value 1.

There are assumptions to keep honest. Detecting a second target while the first is still tracked is already done with Mina and Tawaf in the scenario, so detecting Jamarat, Mina and Tawaf together should be supported the same way. That still has to be checked for three at once. The lose-and-find-again expectation is a requirement the test now states. If the content is meant to keep its old crowd while a target is lost, the count after re-detection is still the same number. Only stacking breaks it.

The helper keeps the comparison as it was: Contains on each line after splitting on '\n'. A trailing empty line counts nothing, and a clone name that appears twice on one line counts once, just as today. Nothing outside the test class changes, and no other test's expectations move.

@@ -4,6 +4,12 @@
 
 public class LegacyAndContentTests : PlayerTest
 {
+	// Counts the lines of a log or tree that mention the given text, one line per clone.
+	static int CountLines (string log, string text)
+	{
+		return log.Split ('\n').Count (l => l.Contains (text));
+	}
+
 	[Fact]
 	public void LegacyMenuChecksTheSerialThenLoadsTheSetAndComesBackToTheList ()
 	{
@@ -36,23 +42,55 @@
 		Assert.Contains ("updateLabel: (DOWNLOAD)", Run ("click okButton"));
 	}
 
+	[Theory]
+	[InlineData ("Jamarat", "Pilgrim(Clone)", 4)]
+	[InlineData ("Mina", "Pilgrim(Clone)", 3)]
+	[InlineData ("Tawaf", "Walker(Clone)", 3)]
+	public void EachHajjTargetSpawnsOneCrowdEvenWhenFoundAgain (string target, string clone, int count)
+	{
+		OpenSet (0);
+		// The target is the first one found here, so its crowd does not depend on the order in
+		// which other targets were detected.
+		Run ("detect " + target);
+		Assert.Equal (count, CountLines (Run ("tree KM000-" + target), clone));
+		// Losing the target and finding it again must not stack a second crowd on the first.
+		Run ("lose " + target, "detect " + target);
+		Assert.Equal (count, CountLines (Run ("tree KM000-" + target), clone));
+	}
+
 	[Fact]
 	public void HajjContentSpawnsCrowdsThatThrowAndWalk ()
 	{
 		OpenSet (0);
 		Run ("detect Jamarat");
 		// Four pilgrims appear as soon as the target is found.
-		Assert.Equal (4, Run ("tree KM000-Jamarat").Split ('\n').Count (l => l.Contains ("Pilgrim(Clone)")));
+		Assert.Equal (4, CountLines (Run ("tree KM000-Jamarat"), "Pilgrim(Clone)"));
 		var tree = Run ("wait 2.5", "tree KM000-Jamarat");
 		Assert.Contains ("Jumrah Wustha (0.0, 0.0, 0.0)\n", tree);
 		Assert.Contains ("pebbles (0.0, 0.0, 0.0), particles playing", tree);
 		Run ("lose Jamarat", "detect Mina");
-		Assert.Equal (3, Run ("tree KM000-Mina").Split ('\n').Count (l => l.Contains ("Pilgrim(Clone)")));
+		Assert.Equal (3, CountLines (Run ("tree KM000-Mina"), "Pilgrim(Clone)"));
 		Run ("detect Tawaf");
 		// The walkers move during the second between the two trees, so their lines differ.
 		string before = Run ("tree KM000-Tawaf"), after = Run ("wait 1", "tree KM000-Tawaf");
-		Assert.Equal (3, before.Split ('\n').Count (l => l.Contains ("Walker(Clone)")));
+		Assert.Equal (3, CountLines (before, "Walker(Clone)"));
 		Assert.NotEqual (before.Split ('\n').Where (l => l.Contains ("Walker")), after.Split ('\n').Where (l => l.Contains ("Walker")));
+	}
+
+	[Fact]
+	public void HajjCrowdsStayUnderTheirOwnTargetsWhenAllAreFound ()
+	{
+		OpenSet (0);
+		Run ("detect Jamarat", "detect Mina", "detect Tawaf");
+		string jamarat = Run ("tree KM000-Jamarat"), mina = Run ("tree KM000-Mina"), tawaf = Run ("tree KM000-Tawaf");
+		// With all three targets found at once, each tree holds only its own crowd.
+		Assert.Equal (4, CountLines (jamarat, "Pilgrim(Clone)"));
+		Assert.Equal (3, CountLines (mina, "Pilgrim(Clone)"));
+		Assert.Equal (3, CountLines (tawaf, "Walker(Clone)"));
+		Assert.Equal (0, CountLines (jamarat + mina, "Walker(Clone)"));
+		Assert.Equal (0, CountLines (tawaf, "Pilgrim(Clone)"));
+		// The Jamarat pilgrims still throw while the other targets are tracked.
+		Assert.Contains ("pebbles (0.0, 0.0, 0.0), particles playing", Run ("wait 2.5", "tree KM000-Jamarat"));
 	}
 
 	[Fact]
